When a wait in the per-call stream tests times out, the failure only says "condition not met within 5 s". It does not say which wait failed, how long it ran or how often it polled. The cancellation test's key-exists check fails with no message at all. A failure in these timing-sensitive cleanup tests should explain itself without anyone rerunning it under a debugger.

`WaitUntilAsync` polls its condition every 50 ms until a five-second deadline. When the deadline passes it calls `Assert.True(DateTime.UtcNow < deadline, "condition not met within 5 s")`, and that fixed string is all the test output shows. Two of the three tests call it with conditions that look almost the same: both wait for `!await database.KeyExistsAsync(stream)`. So the message does not say which wait stalled. It also does not say how many polls ran, so a condition that was checked many times cannot be told apart from one that hung on its first evaluation.

The cancellation test has a similar gap. It schedules cleanups of 200 ms and 1500 ms, sleeps 700 ms and then calls `Assert.True(await database.KeyExistsAsync(stream))` with no message. If the replacement does not cancel the first schedule, the output reads "Assert.True() Failure" with nothing about the stream, how long after scheduling the check ran, or what the failure probably means.

For the helper, I add an optional string parameter marked `CallerArgumentExpression(nameof(condition))`, so the compiler fills in the source text of the lambda at each call site. The two existing calls and any new ones then report their own condition without having to write descriptions by hand. I also considered a required description argument, but every call site would then need a string that can drift away from the code it describes.

The helper also counts failed evaluations and measures elapsed time from a recorded start. The existing "condition not met within 5 s" wording stays as the prefix. I use the fully qualified attribute name so the file needs no new using directive. The parameter is optional and defaults to null, so existing calls compile unchanged. The deadline comparison works exactly as before; I only read `DateTime.UtcNow` once per iteration so the elapsed figure and the comparison agree.

For the cancellation check, I start a `System.Diagnostics.Stopwatch` just before the two schedules. The assertion message then names the stream key and the milliseconds elapsed at the check, and points to the superseded 200 ms cleanup as the probable cause. The check itself is unchanged: it still asserts that the key exists at that moment.

Take a timeout in the lifecycle test as an example. Today the output is "condition not met within 5 s". Afterwards it reads roughly "condition not met within 5 s (N checks over about 5000 ms): async () => !await database.KeyExistsAsync(stream)". If the stream has already gone in the cancellation test, the output changes from a bare assertion failure to a message such as "stream <key> was gone when checked 7xx ms after scheduling…".

@@ -71,23 +71,37 @@
 
         // The 200 ms cleanup would fire before the 700 ms check, and the 1500 ms one after it. The
         // stream surviving the check proves the second schedule replaced the first.
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         await manager.ScheduleStreamCleanupAsync(stream, TimeSpan.FromMilliseconds(200));
         await manager.ScheduleStreamCleanupAsync(stream, TimeSpan.FromMilliseconds(1500));
         await Task.Delay(700);
 
-        Assert.True(await database.KeyExistsAsync(stream));
+        Assert.True(
+            await database.KeyExistsAsync(stream),
+            $"stream {stream} was gone when checked {stopwatch.ElapsedMilliseconds} ms after scheduling; " +
+            "the superseded 200 ms cleanup probably still ran");
         await WaitUntilAsync(async () => !await database.KeyExistsAsync(stream));
     }
 
     /// <summary>
-    /// Polls every 50 ms and fails the test if the condition is still false after 5 s.
+    /// Polls every 50 ms and fails the test if the condition is still false after 5 s. The failure
+    /// message names the condition as written at the call site, the elapsed time and how many
+    /// evaluations came back false.
     /// </summary>
-    private static async Task WaitUntilAsync(Func<Task<bool>> condition)
+    private static async Task WaitUntilAsync(
+        Func<Task<bool>> condition,
+        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(condition))] string? conditionText = null)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(5);
+        var started = DateTime.UtcNow;
+        var deadline = started.AddSeconds(5);
+        var attempts = 0;
         while (!await condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "condition not met within 5 s");
+            attempts++;
+            var now = DateTime.UtcNow;
+            Assert.True(
+                now < deadline,
+                $"condition not met within 5 s ({attempts} checks over {(now - started).TotalMilliseconds:F0} ms): {conditionText}");
             await Task.Delay(50);
         }
     }
